The message popup breaks on pushed messages that do not carry exactly four "##" parts. A message with fewer parts, such as "1##Gift", throws while the texts are being filled in. That leaves the title already replaced, the type already changed, and the popup never shown. A message whose value itself contains "##" loses everything after that separator, so a link can be cut short. Short messages should still show, with the missing fields left blank. The value should keep all of its text. OPEN should not try to open an empty link.

Today setGCMText hands the incoming string to parseGCMMessage, which splits it on "##" with no limit and returns however many parts result. setGCMText then reads the type from part 0 through int.TryParse and indexes parts msgTitle, msgBody and msgValue, which are 1, 2 and 3. Nothing checks the length of the array before indexing, and the comment above those assignments only says the message "needs at least four" parts. It states a precondition rather than enforcing it.

Take "1##Gift" as an example. Splitting gives two parts. TryParse writes 1 into the static msgType, and gui_title.text becomes "Gift". Then reading part 2 throws IndexOutOfRangeException. getGCMMessageEvent never reaches showUI(true), so the user sees nothing. But the title text and the shared msgType have already been overwritten. If the popup is later shown again, or OPEN is pressed on a popup that was already open, it acts on a mix of old and new state. A null message fails even earlier, at the call to Split.

The other side is a message with too many parts. "2##Site##Visit##http://a/##b" splits into five parts. Only part 3 reaches gui_value, so the value is "http://a/" and the "b" is silently dropped. Title and body are fixed-position fields before the value, so the value is the only field that can reasonably absorb extra separators.

I want parseGCMMessage itself to always return exactly four parts. It should take the first three separators as field boundaries, keep everything after the third one in the value, and fill any part the message leaves out with an empty string. .NET's Split overload that takes a maximum count does the first half: Split(separators, 4, None) returns at most four parts and leaves the remainder, separators included, in the last one. A short fixed-size array pre-filled with string.Empty handles the padding. Doing this in the parser, not in setGCMText, means any other reader of parseGCMMessage gets the same well-formed result. The index constants msgTitle, msgBody and msgValue also become always valid.

I considered the other fix the code hints at: checking parsed_message.Length in setGCMText and rejecting the message when it is short. That would stop the crash, but the user would get no popup at all for a message that clearly has a type and a title. Showing what arrived with blanks for the rest is kinder and matches how the popup already treats its texts. Rejecting also does nothing for the truncated value.

For the counts I add two private static fields next to the public index constants, in the file's NonSerialized style. One holds the number of fields, which is 4. The other holds the separator, "##". The separator used to be written inline in parseGCMMessage. Naming it once keeps the split and the comments consistent. These are private, so nothing outside the class depends on them.

OPEN also needs one change. With padding, a message like "2##Link" now shows with an empty value and msgType 2, so OnButtonOPEN would call Application.OpenURL with an empty string. I guard that call with string.IsNullOrEmpty on gui_value.text. OPEN then simply closes the popup through OnButtonOK as before. For every message that has a value, the behaviour is unchanged.

msgType stays static and is still written by TryParse. When the first field is missing or empty, TryParse yields 0, which is Message_System. That is the same outcome as a non-numeric first field, and I extend the comment on msgType to say so. The file header and the comment in setGCMText also describe the old contract: a strict split, and OPEN acting whenever the type says URL. Both need rewording so they describe blank missing parts, a value that keeps later separators, and OPEN skipping an empty value.

Here are the examples under the new lines. "1##Gift" gives the parts "1", "Gift", "" and "". The title reads "Gift", body and value are empty, msgType is 1, and the popup opens. "2##Site##Visit##http://a/##b" gives "2", "Site", "Visit" and "http://a/##b", so OPEN receives the whole string. A null or empty message gives four empty parts and type 0, and still shows an empty popup instead of throwing. The well-formed "1##Gift##Take it##5" still yields exactly "Gift", "Take it" and "5" with type 1. Existing use of getGCMMessageEvent with four-part messages therefore sees no difference, and the message ring used by setMessage and getMessage is untouched.

Tests should pin down four things. First, a two-part message opens the popup with the title set and empty body and value. Second, a five-part message keeps "##" inside the value. Third, a null message does not throw. Fourth, pressing OPEN on a type-2 message with an empty value only hides the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for a pushed message and keeps a small store of recent message strings.
  * getGCMMessageEvent splits the incoming text on "##" and puts its parts into the title, body and
- * value texts. It then enables the popup. Update polls the three buttons each frame, and any
- * button hides the popup again. OPEN first opens the value as a URL when the type field says so.
+ * value texts; parts the text leaves out stay empty and anything after the third "##" belongs to
+ * the value. It then enables the popup. Update polls the three buttons each frame, and any
+ * button hides the popup again. OPEN first opens the value as a URL when the type field says so
+ * and the value is not empty.
  * setMessage and getMessage share a ring of 20 slots and hand messages back newest first.
  */
 using System;
@@ -66,8 +68,17 @@
 	public static int msgValue = 3;
 
 	/// <summary>
+	/// Number of parts every parsed message has: type, title, body and value.
+	/// </summary>
+	[System.NonSerialized]
+	private static int MessageFieldCount = 4;
+
+	[System.NonSerialized]
+	private static string MessageSeparator = "##";
+
+	/// <summary>
 	/// Static, so the type of the last parsed message is shared by every MessageHandler; TryParse
-	/// sets it to 0 when the first field is not a number.
+	/// sets it to 0 when the first field is not a number or is missing.
 	/// </summary>
 	[System.NonSerialized]
 	public static int msgType;
@@ -131,7 +142,8 @@
 
 	public virtual void OnButtonOPEN()
 	{
-		if( msgType == Message_GCM_URL ) Application.OpenURL(gui_value.text);
+		if( msgType == Message_GCM_URL && !string.IsNullOrEmpty(gui_value.text) )
+			Application.OpenURL(gui_value.text);
 		OnButtonOK();
 	}
 
@@ -190,7 +202,19 @@
 
 	public virtual string[] parseGCMMessage(string message)
 	{
-		return message.Split(new string[] { "##" }, System.StringSplitOptions.None);
+		// Always hands back MessageFieldCount parts. Parts the message leaves out come back as
+		// empty strings, and everything after the third separator stays in the value part, so a
+		// value that itself contains "##" is kept whole.
+		string[] fields = new string[MessageFieldCount];
+		for( int i = 0; i < fields.Length; i ++ ) fields[i] = string.Empty;
+
+		if( message == null ) return fields;
+
+		string[] parts = message.Split(new string[] { MessageSeparator },
+			MessageFieldCount, System.StringSplitOptions.None);
+		for( int i = 0; i < parts.Length; i ++ ) fields[i] = parts[i];
+
+		return fields;
 	}
 
 	public virtual void setGCMText( string message)
@@ -198,8 +222,9 @@
 		string[] parsed_message = parseGCMMessage(message);
 		int.TryParse(parsed_message[0], out msgType);
 
-		// Needs at least four "##" parts, for example "2##Title##Body##Value", where type 2 makes
-		// OPEN treat the value as a URL.
+		// A full message looks like "2##Title##Body##Value", where type 2 makes OPEN treat the
+		// value as a URL. Shorter messages such as "1##Gift" still fill every text, with the
+		// missing parts left empty.
 		gui_title.text = parsed_message[msgTitle];
 		gui_body.text = parsed_message[msgBody];
 		gui_value.text = parsed_message[msgValue];
